GetResult and GetImage in ResultSummary each carry their own copy of the same error handling: an ErrorCustomException goes through to the caller, and anything else is wrapped in an Exception with the message "Error in report loading ". If one copy is changed and the other forgotten, the two methods will report failures differently. Please keep that rule in one place, and simplify the report-loading branch while there, since it is nested deeper than it needs to be. Signatures, loaded reports, exception types, messages and inner exceptions must stay as they are; only stack traces may differ.

GetResult and GetImage both wrap their whole body in a try with the same two catch clauses. The first catches ErrorCustomException and rethrows it with throw ex. The second catches every other Exception and throws a new one with the text "Error in report loading " and the caught exception as its inner exception. The two copies match character for character, down to the trailing space in the message. The header comment describes this as one rule for the class, but the code states it twice.

The cost is mostly in maintenance. Someone who wants to reword the message, or to let another exception type through, has to remember both methods, and nothing ties them together except the comments. GetImage is a particularly poor place for a copy: its real work is two statements, creating a FigImage and calling GetReportImage, and the handling around them is several times longer than that work.

I want one private method that takes the work as an Action and owns the try and both catches. I call it RunReportAction, and GetResult and GetImage each hand it their body as a lambda. The bodies use only their own parameters and members of the class, and neither returns a value, so Action is enough and no generic version is needed. Action lives in System, and the unqualified use of Type, Activator and Exception already relies on that import, so no new using is required. The method can be static because it touches no instance state.

The alternative the code suggests is to share only the wrapping, for example a method that builds the Exception and is called from both catch clauses. That would unify the message text but leave the more important part duplicated, namely which exceptions pass through and which are wrapped. Another option is to have the callers do the handling, but GlobalReport and WindAnalysisUserControl both hold a ResultSummary as an IResultSummary, and moving the policy out to them would change what they receive. Passing the work in keeps the rule inside the class and the public surface as it is.

The order of the catches matters and has to survive the move. ErrorCustomException must come before the general Exception clause, or the code would not compile, because C# rejects a catch clause whose exceptions an earlier clause already catches. I also keep throw ex rather than a bare throw. A bare throw would preserve more of the original trace, but that is a separate decision. What does shift slightly is the trace itself: the rethrow and the wrapping now happen in RunReportAction, so that method appears where GetResult or GetImage used to be the throwing frame.

Inside GetResult, the branch for a missing class ends in a throw, so the else after it serves no purpose. Dropping it lets the creation of the report, the call to GetReportData and the break sit one level higher, with the failure case read first and the normal path following it. The break still belongs to the loop inside the lambda, so it ends the search after the report has run, just as it does today. The comment there says the general catch wraps an InvalidCastException. That catch will no longer be in this method, so the comment should name RunReportAction.

The line that builds the type name calls Trim on Names[i] twice. As far as I can tell those names come from EnumReportClasses, and a C# enum member is an identifier, which cannot carry leading or trailing whitespace. The calls therefore have nothing to remove. Without them the line shows its rule directly: prefix, name, dot, name.

Take the name Fig618B_A, which the header uses as its example. Under the present line both trimmed halves are "Fig618B_A", so the type requested is WindAnalysis.Report.Fig618B_A.Fig618B_A. Under the new line the untrimmed halves are the same string and the result is identical. If no class exists at that path, the present code throws an ErrorCustomException saying "The selected combination report is not ready" and the first catch passes it on. In the new code the same throw leaves the lambda, meets the same first catch in RunReportAction, and reaches the caller as the same exception object.

For a failure of the other kind, suppose the class exists but does not implement IReport. Today the cast throws InvalidCastException and the caller gets an Exception whose message is "Error in report loading " and whose InnerException is that InvalidCastException. With the shared method the caller gets the same message and the same inner exception. A lambda invoked directly through a delegate adds no wrapper of its own, unlike an invocation through reflection, so there is no extra layer to strip away.

A test should pin the rule from both entrances: an ErrorCustomException comes out unchanged from GetResult and from GetImage, and any other failure comes out as an Exception with the exact message, trailing space included, and the original as InnerException. Provoking those failures probably needs a report class or an image name that is known to fail, which I would have to check. The header comment should also say where the rule now lives, so that the next person changes it there.

@@ -4,7 +4,8 @@
  * WindAnalysis.Report.Name.Name, so a report's namespace and class must share that name; Fig618B_A
  * resolves to WindAnalysis.Report.Fig618B_A.Fig618B_A. The class is created with its parameterless
  * constructor and must implement IReport. ErrorCustomException passes through to the caller, while
- * every other failure is wrapped in an Exception with the message "Error in report loading".
+ * every other failure is wrapped in an Exception with the message "Error in report loading". Both
+ * public methods do their work through RunReportAction, which holds that rule.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,7 @@
 
         public void GetResult(String reportName, ReportViewer reportViewer)
         {
-            try
+            RunReportAction(() =>
             {
                 string[] Names = Enum.GetNames(typeof(EnumReportClasses));
 
@@ -38,7 +39,7 @@
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         // Get the Type for the class
 
-                        Type ReportClass = assembly.GetType(repDirHelperLocation + Names[i].Trim() + "." + Names[i].Trim());
+                        Type ReportClass = assembly.GetType(repDirHelperLocation + Names[i] + "." + Names[i]);
 
                         // A name that is in the enum but has no class at that path gets the
                         // not-ready message.
@@ -46,25 +47,15 @@
                         {
                             throw new ErrorCustomException("The selected combination report is not ready");
                         }
-                        else
-                        {
-                            // A class that does not implement IReport throws InvalidCastException
-                            // here, which the general catch wraps.
-                            IReport _objReport = (IReport)Activator.CreateInstance(ReportClass);
-                            _objReport.GetReportData(reportViewer);
-                            break;
-                        }
+
+                        // A class that does not implement IReport throws InvalidCastException
+                        // here, which RunReportAction wraps.
+                        IReport _objReport = (IReport)Activator.CreateInstance(ReportClass);
+                        _objReport.GetReportData(reportViewer);
+                        break;
                     }
                 }
-            }
-            catch (ErrorCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in report loading ", ex);
-            }
+            });
         }
 
 
@@ -73,10 +64,22 @@
         /// </summary>
         public void GetImage(ReportViewer reportViewer, String ImageName)
         {
-            try
+            RunReportAction(() =>
             {
                 IImage _image = new FigImage();
                 _image.GetReportImage(reportViewer, ImageName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a public method. ErrorCustomException passes through to the caller, and
+        /// every other failure is wrapped with the general loading message.
+        /// </summary>
+        private static void RunReportAction(Action reportAction)
+        {
+            try
+            {
+                reportAction();
             }
             catch (ErrorCustomException ex)
             {
